The three identifiers on the first-run registration dialog model are written out in far more code than they need. Each one is a trivial property over its own private field, and the rest of the class then bypasses the property and uses the field, so every identifier has two names to keep in step. There is also a constructor that does nothing.

Please simplify this so that each identifier is stated once and used under one name throughout. Creating, copying and reading the model, and the registration address it opens, must all stay exactly as they are for callers.

The model holds three strings: HardwareId, ProductId and SerialNum. Each has a private field with the same name behind an underscore, a getter that returns that field and a setter that assigns it. There is no validation, no change notification and no conversion in any of the accessors. That makes seven lines, counting the blank one, to say that the class has a readable and writable string, and it is said three times over.

The fields also leak into the rest of the class. Clone writes the properties of the new model but reads the fields of the current one, and VisitRegistration passes the fields to string.Format. So each identifier goes by two names inside one small class, and someone reading Clone has to check that the property on the left and the field on the right really are the same thing. They are, but only because the accessors are trivial, and that has to be confirmed three times.

The simplest cure is to make the three properties auto-implemented and let every other member use the property names. The language then supplies the storage and the second set of names disappears. The property names, their type and the public visibility of both accessors stay, so code that gets or sets them compiles and behaves as before. An object initializer is already used where the ProcessStartInfo is built, so nothing here asks for newer syntax than the class already relies on.

I considered keeping the fields and only switching Clone and VisitRegistration to the properties. That would settle the naming but leave the repetition, which is the larger part of the problem. Going the other way, with some shared store for the identifiers indexed by name, would be heavier than three plain strings deserve. It would also hide the names that the dialog probably binds to.

The parameterless constructor has an empty body and only chains to base(). With no other constructor declared, the compiler provides a public one that does exactly that, so new FirstTimeRegistrationDialogModel() keeps working, both for callers and inside Clone. It would need to come back only if someone added a constructor with parameters, and at that point the compiler would point out any broken call.

Clone can then become a single expression: a new model with the three properties set in an initializer. Inside the initializer the name on the left refers to the model being built and the name on the right to the current instance, so HardwareId = HardwareId is a copy and not a self-assignment. It reads a little oddly at first, but it is ordinary usage. The comment above Clone says that the three identifiers are copied into a fresh model and the references are shared, and that remains true word for word.

In VisitRegistration the order of the arguments matters more than their spelling. The format string takes the product first, the hardware second and the serial number third, while the properties are declared with the hardware first. I keep the argument order and change only the names. Take a model with ProductId "P1", HardwareId "H2" and SerialNum "S3". Today the query part comes out as ProductID=P1&ToasterId=H2&SerialNo=S3, and with the properties passed in the same positions it comes out identically. If SerialNum is never set, the field is null today and string.Format leaves the value after SerialNo= blank. An auto-implemented string property also starts as null, so that case ends the same way and the comment about null identifiers still holds.

The one thing that could notice the fields going is code that looks up private members by name, through reflection or a serializer that works on fields. For a dialog model that is unlikely, but a quick search for the underscore names across the program still has to be done. I leave the fully qualified System.Diagnostics.Process call alone. Shortening it has nothing to do with the identifiers, and the bare name could clash with a member inherited from the base class.

A test should pin down the parts where a slip would be silent. Setting three distinct values, cloning, and comparing each property on the copy would catch two identifiers being crossed, and changing the original afterwards should leave the copy as it was. A clone of a model with nothing set should give three nulls. The address is harder to check, because VisitRegistration builds it and hands it straight to the shell, so I would compare the argument order with the placeholders by eye and open the page once by hand with three different values.

@@ -17,33 +17,11 @@
         /// </summary>
         const string RegistrationUrl = "http://register.example/register.aspx?ProductID={0}&ToasterId={1}&SerialNo={2}";
         
-        public FirstTimeRegistrationDialogModel() : base()
-        {
-        }
+        public string HardwareId { get; set; }
 
-        string _HardwareId;
+        public string ProductId { get; set; }
 
-        public string HardwareId
-        {
-            get { return _HardwareId; }
-            set { _HardwareId = value; }
-        }
-
-        string _ProductId;
-
-        public string ProductId
-        {
-            get { return _ProductId; }
-            set { _ProductId = value; }
-        }
-
-        string _SerialNum;
-
-        public string SerialNum
-        {
-            get { return _SerialNum; }
-            set { _SerialNum = value; }
-        }
+        public string SerialNum { get; set; }
 
         /// <summary>
         /// Copies the three identifiers into a fresh model; strings are immutable, so sharing the
@@ -51,11 +29,12 @@
         /// </summary>
         public override object Clone()
         {
-            FirstTimeRegistrationDialogModel model = new FirstTimeRegistrationDialogModel();
-            model.HardwareId = _HardwareId;
-            model.ProductId = _ProductId;
-            model.SerialNum = _SerialNum;
-            return model;
+            return new FirstTimeRegistrationDialogModel()
+            {
+                HardwareId = HardwareId,
+                ProductId = ProductId,
+                SerialNum = SerialNum
+            };
         }
 
         /// <summary>
@@ -74,7 +53,7 @@
         {
             // string.Format turns a null identifier into an empty string, which leaves that query
             // value blank.
-            string visitUrl = string.Format(RegistrationUrl, _ProductId, _HardwareId, _SerialNum);
+            string visitUrl = string.Format(RegistrationUrl, ProductId, HardwareId, SerialNum);
             // With UseShellExecute set, the URL goes to the shell, which opens it in the default
             // browser instead of starting it as an executable.
             System.Diagnostics.Process.Start(new ProcessStartInfo() { FileName = visitUrl, UseShellExecute = true });
